A link can be flagged as default for its facility, but no read answers "which one is it?", so each caller must spell out the rule. Callers should be able to ask by facility key and get the live default link, the lowest-keyed if several are flagged, or null if none.

lDefault is a plain int that goes to the insert and update procedures, and the listing query filters only on the caller's predicate plus lDeleted == 0 and lActive != 0. Nothing there knows about defaults, so anyone wanting a facility's default has to write the lDefault test, remember that it is a number rather than a bool, and decide what to do with zero or several matches.

I want a GetDefault that takes the facility key, with a public form that opens its own context and an internal one that shares the caller's. It goes through GetList with includeInactive false, so the live-row rule stays in one place. A defaultOnly switch on GetList is the alternative, but it still returns a sequence and leaves the choice among several rows to the caller. I key on nFacilityUID alone because the helper that looks for competing defaults compares that column and lDefault != 0, without the working facility.

Several flagged rows are possible as far as this code goes, so I order by nFacilityJobLinkUID to make the answer stable. The parameter is a non-null decimal: a link without a facility is nobody's default here and never matches. The ordering happens in memory after ToList, which is fine for the few rows that should match one facility.

Take facility 7 with live links 12 and 15, both with lDefault = 1, and link 9 with lDefault = 1 but lDeleted = 1. Today GetList(w => w.nFacilityUID == 7) gives back 12 and 15 and the caller picks; GetDefault(7) gives 12. If both live links have lDefault = 0, it gives null. A test should pin down those two cases, an inactive default being skipped, and a flag value such as 2 counting as set. The remark on lDefault should also say how the value is read.

@@ -204,6 +204,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the live default link of a facility, or null when it has none. If several links
+		/// are flagged, the one with the lowest key is returned.
+		/// </summary>
+		public static FacilityJobLink GetDefault(decimal facilityUID)
+		{
+			using (NorbetraWebDataContext db = new NorbetraWebDataContext())
+				return GetDefault(facilityUID, db);
+		}
+
+		internal static FacilityJobLink GetDefault(decimal facilityUID, NorbetraWebDataContext db)
+		{
+			// Passing false for includeInactive leaves the live-row filter to GetList.
+			return GetList(w => w.nFacilityUID == facilityUID && w.lDefault != 0, false, db)
+			.OrderBy(ob => ob.nFacilityJobLinkUID)
+			.FirstOrDefault();
+		}
+
 		#endregion
 		
 		#region internal methods
@@ -360,7 +378,8 @@
 		}
 		
 		/// <summary>
-		/// Sent unchanged to both the insert and update procedures.
+		/// Sent unchanged to both the insert and update procedures. GetDefault treats any non-zero
+		/// value as marking the default link of the facility in nFacilityUID.
 		/// </summary>
 		[Required]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_lDefault", DbType="Int NOT NULL", CanBeNull=false)]
